The engine is always launched on the bundled Java runtime with fixed arguments: only the classpath and the main class. There is no way to give the runtime its own options, such as a larger heap, without rebuilding the service. Sites need an optional entry in the service settings file whose text is passed to the Java runtime when the engine starts. Leaving the entry out must keep today's launch exactly as it is.

Today `getArguments` builds the whole command line from a fixed start, "-cp .;help". It appends every jar found in the service folder, then the main class `com.fennovan.engine.Engine`. `OnStart` hands that string to `javaw.exe` under the bundled jre folder. The engine's process settings therefore cannot be tuned from the settings file. A site whose engine needs more memory, or a system property, has no lever at all. The service already reads its own settings file through `ReadSettings`: each option has a private field with a default and a matching key field, and a missing key falls back to the default. A new option fits that pattern directly.

I want one more pair of fields beside the existing key names: the value defaulting to an empty string and the key "engineJavaOptions". `ReadSettings` fills the value the same way it fills `monitorEmailNotification`. `getArguments` puts the text in front of "-cp", because the Java launcher only accepts runtime options before the main class. Anything placed after the main class would reach the engine's own arguments instead. I considered letting the setting replace the whole argument string. That would force every site to repeat the classpath logic, and it would break the automatic jar discovery. Only the prefix should be configurable.

The empty case matters most. When the key is absent or blank, nothing is prefixed and the arguments stay byte for byte what they are now. With jars a.jar and b.jar, today's string is "-cp .;help;a.jar;b.jar com.fennovan.engine.Engine". It stays that way without the setting. With "engineJavaOptions=-Xmx512m" it becomes "-Xmx512m -cp .;help;a.jar;b.jar com.fennovan.engine.Engine". `loadProperties` only trims leading whitespace from values, so I trim the value fully when reading it. That way trailing spaces do not leave doubled blanks in the command line, and a value of only spaces counts as empty. If the key is repeated in the file, the collection joins the values with commas, giving something like "-Xmx512m,-Xms256m". That is the same behaviour every other setting already has, and I leave it alone.

The settings manager reads the same file through the static `loadProperties`, which I do not touch, so it keeps working. The new value is read once in the constructor, like the other settings. It applies on every start, including the monitor's restart through `OnStart`, which calls `getArguments` again. A change to the file still needs a service restart, as it does for monitor time. I leave the settings line written to the activity log unchanged rather than reshape its text.

A test should build a service folder whose settings omit the key and check that the argument string still begins with "-cp .;help". A second case sets the key with trailing spaces and checks that the string begins with the trimmed options followed by a single space and "-cp".

@@ -37,6 +37,10 @@
 		private String monitorTimeKey					=	"monitorTime";
 		private String monitorRestartCyclesKey       =	"monitorRestartCycles";
 		private String monitorEmailNotificationKey   =	"monitorEmailNotification";
+
+		/* OPTIONS PASSED TO THE JAVA RUNTIME BEFORE THE CLASSPATH; EMPTY ADDS NOTHING */
+		private String engineJavaOptions             = "";
+		private String engineJavaOptionsKey          = "engineJavaOptions";
 
       /*---------*/
 
@@ -164,6 +168,13 @@
          // The classpath is made of entries relative to the working directory: the current
          // directory, "help", and every jar file name found directly in the service folder.
          String arguments = "-cp .;help";
+         // Runtime options, such as heap size, must come before the classpath and the main
+         // class, or they would be passed to the engine instead of the Java runtime. An empty
+         // setting leaves the arguments as they are.
+         if(engineJavaOptions.Length > 0)
+         {
+            arguments = engineJavaOptions + " " + arguments;
+         }
          String directory = Directory.GetParent(Assembly.GetEntryAssembly().Location).FullName;
          Directory.SetCurrentDirectory(directory);
          // Only the top folder is searched. Jars in subfolders are not put on the classpath.
@@ -321,6 +332,8 @@
 					monitorTime						= (properties[monitorTimeKey] == null)					 ? "24" : properties[monitorTimeKey];
 					monitorRestartCycles       = (properties[monitorRestartCyclesKey] == null)       ? "1" : properties[monitorRestartCyclesKey];
 					monitorEmailNotification   = (properties[monitorEmailNotificationKey] == null)	 ? "" : properties[monitorEmailNotificationKey];
+					// The value is trimmed fully, since loadProperties only trims its start.
+					engineJavaOptions          = (properties[engineJavaOptionsKey] == null)          ? "" : properties[engineJavaOptionsKey].Trim();
 					
 					activityLog("Service name = " + serviceName + ", monitor time = "
 		   			+ monitorTime + ", monitor restart cycles = "
